CollectionToSortCollectionViewConverter can order a list only by a property called "Sequence", ascending. Items without that property stay in list order, and the converter parameter is ignored, so a report list that should be ordered by name or by highest priority needs its own converter.

Let a binding choose the order through the converter parameter: comma-separated property names, most significant first, with a leading minus for descending, such as "-Priority,Name". Names that the items lack are skipped. If the parameter is missing, is not a string or names no item property, today's "Sequence" behaviour must remain.

Convert wraps any IList in a new ListCollectionView and then walks its ItemProperties looking for the literal name "Sequence". If that name is present, it adds one ascending SortDescription; otherwise the view keeps list order. Both the name and the direction are fixed in the loop, and the parameter argument is never read. The rest of the method does not care which property is used, so the limitation lies entirely in that loop.

The converter parameter is the natural place for the choice. It belongs to the individual binding, and Convert already receives it. A settable property on the converter would also work, but then each ordering would need its own converter instance in the resources. A string parameter keeps one shared converter usable for every list, and it fits the fact that each conversion creates its own view, so sort state is not shared between bindings.

For the format I take comma-separated names, with a leading minus for descending. A separate direction word would raise the question of what to do with a misspelled one, whereas the minus is either there or not. Whitespace around an entry is trimmed. In XAML the value has to be quoted when it contains a comma, because a comma otherwise separates the arguments of the binding markup extension.

Each name still has to match an entry in ItemProperties exactly, including case, before it becomes a SortDescription. That is the rule "Sequence" follows today, and it keeps a name that the items lack from reaching the sort. A consequence is that a nested path such as "Owner.Name" is skipped, because ItemProperties lists only the items' direct properties. I accept that limit, since supporting paths would need a different kind of check.

Compatibility matters because a binding may already pass a parameter that has no effect today. If no entry matches an item property, I therefore fall back to "Sequence" rather than leave the view unsorted. This covers a null parameter, a parameter that is not a string, a blank string, a lone comma and a misspelled name. The one visible difference for an existing binding is a parameter string that happens to name a real item property, because that property now decides the order. That is exactly the requested feature, and the documentation of the parameter has to say so.

Take three items in list order: X with Sequence 1, Priority 1 and Name "Total"; Y with Sequence 2, Priority 3 and Name "Cost"; Z with Sequence 3, Priority 3 and Name "Area". With the parameter "-Priority,Name", the present loop ignores the string and the view yields X, Y, Z. With the new code, the first entry gives a descending sort on Priority and the second an ascending sort on Name, so the view yields Z, Y, X. With the parameter "Priorty", nothing matches, the fallback applies, and the order is X, Y, Z both before and after.

Several sort keys bring up a smaller concern: each addition to SortDescriptions refreshes the view, so two keys would sort the list twice. I wrap the additions in DeferRefresh, which leaves a single refresh at the end. ItemProperties has to be read before the deferral starts, because the view may need to enumerate its items to find their type, and it refuses enumeration while a refresh is deferred. A chosen property whose values cannot be compared still makes the sort fail, just as such a "Sequence" property would today.

Tests should pin down the two-key example above and the "Sequence" order for a null parameter. They should also check that a string of unknown names falls back to "Sequence", and that a mix such as "Missing,Name" sorts by Name alone. One more case should use items without a "Sequence" property: they keep list order when there is no parameter and are sorted when the parameter is "Name". Inspecting SortDescriptions on the returned view as well as the item order would catch a wrong direction or a wrong precedence directly.

@@ -12,16 +12,20 @@
 namespace LormeNix.Reporting.Controls.Converters
 {
     /// <summary>
-    /// Wraps a list in a <see cref="ListCollectionView"/> that is sorted by the items' "Sequence" property when they have one.
+    /// Wraps a list in a <see cref="ListCollectionView"/> that is sorted by the item properties named in the converter
+    /// parameter, or else by the items' "Sequence" property when they have one.
     /// </summary>
     public class CollectionToSortCollectionViewConverter : System.Windows.Data.IValueConverter
     {
+        private const string DefaultSort = "Sequence";
+
         /// <summary>
         /// Converts a list into a sorted collection view.
         /// </summary>
         /// <param name="value">The value that is produced by the binding source.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="parameter">Optional comma-separated property names to sort by, most significant first. A leading
+        /// minus sorts descending, as in "-Priority,Name". Names that the items do not have are skipped.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>A collection view for a list; otherwise the value unchanged.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -36,15 +40,13 @@
                 // bindings.
                 ListCollectionView listCollectionView = new ListCollectionView(collection);
 
-                // The sort is added only if the item properties include "Sequence". Otherwise the
-                // view keeps list order.
-                foreach (var property in listCollectionView.ItemProperties)
+                AddSortDescriptions(listCollectionView, (parameter as string) ?? DefaultSort);
+
+                // A parameter that names no item property falls back to "Sequence". If the items
+                // lack that too, the view keeps list order.
+                if (listCollectionView.SortDescriptions.Count == 0)
                 {
-                    if (property.Name == "Sequence")
-                    {
-                        listCollectionView.SortDescriptions.Add(new SortDescription("Sequence", ListSortDirection.Ascending));
-                        break;
-                    }
+                    AddSortDescriptions(listCollectionView, DefaultSort);
                 }
 
                 return listCollectionView;
@@ -65,5 +67,31 @@
         {
             return null;
         }
+
+        // Adds a sort for each comma-separated entry that names an item property.
+        private static void AddSortDescriptions(ListCollectionView view, string sort)
+        {
+            // Read before deferring, because the view may have to enumerate its items for this.
+            var itemProperties = view.ItemProperties;
+
+            using (view.DeferRefresh())
+            {
+                foreach (string part in sort.Split(','))
+                {
+                    string entry = part.Trim();
+                    bool descending = entry.StartsWith("-", StringComparison.Ordinal);
+                    string name = descending ? entry.Substring(1).Trim() : entry;
+
+                    foreach (var property in itemProperties)
+                    {
+                        if (property.Name == name)
+                        {
+                            view.SortDescriptions.Add(new SortDescription(name, descending ? ListSortDirection.Descending : ListSortDirection.Ascending));
+                            break;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
